When a weapon swing does nothing, the weapon animation component gives no clue why. Swings ignored after enabling, targets out of reach, mounted targets, unsuitable tags and an unheard hit event all end in silence. A wrong clip name or attack id only shows up as a bare exception, after which the weapon can stay marked as attacking.

Warn by default, naming the object and the clip or id, when clips are misconfigured. Offer an opt-in trace, off by default, of each swing and why it did or did not hit. Combat results, timing and exceptions must stay as they are.

I start from what someone sees when a sword does not connect. ActivateAttack returns at once when target is null or isAttacking is false, and returns again when the target carries a Mount that is mounted. Neither return says anything. From outside, a swing at empty air, a touch between swings and a hit on a mounted animal look the same: OnHit is simply not raised.

The same silence covers AttackAnim. While didInit is false the call just returns, so a swing requested too soon after enabling is dropped without a trace. Whoever debugs this cannot tell a dropped request from one that was never made, which sends them to the input code instead of the lockout.

Configuration mistakes are worse, because they leave state behind. _AttackAnim sets isAttacking to true before it reads attackAnimationName [id]. If the id is beyond the array, that read throws and the coroutine never reaches the later isAttacking = false. If the name is in the array but the Animation has no such clip, the routine gets further and then fails on the null state when it asks for length. The weapon is still marked as attacking in both cases. SwordAttack and DoubleSwords both require isAttacking to be false before they are ready, so one mistyped name can look like a weapon that swings once and never again.

I want two levels of output, because the two kinds of event differ. A missing clip or an out-of-range id is always a mistake, so it deserves a warning with no switch to turn on first. A miss, a mounted target or a swing during the lockout is ordinary play, and printing it all the time would bury the console in a busy fight. Those go behind a public bool, logAttacks, which defaults to false and sits beside the two clip name fields so it can be set per weapon in the inspector. A weapon that PlayCombat adds with AddComponent therefore keeps the trace off unless someone sets it.

For the clip names I check once in Start, before the idle layer is assigned. That order matters: with a missing idle clip, animation [idleAnimationName] is null and setting its layer throws, so a check placed afterwards would never run. ReportMissingClips covers the idle name, an empty or null attack list, and every attack entry by index. HasClip treats an empty name and an absent Animation as not found, so the report itself does not fail on the conditions it describes. The idle lines then run exactly as they do now, including the exception if the clip is absent.

Checking in Start is not enough on its own, since the names can be changed later and the id comes from the caller. So _AttackAnim also looks at the id and the clip just before Play. Take a weapon object called Sword with three attack clips and a request for id 3. Today isAttacking becomes true and the array read throws an index exception that mentions neither the weapon nor the number. With the change the console first gets "WeaponAnimation Sword: attack id 3 is out of range, 3 attack clips configured", and then the same exception follows.

I considered returning early there, or resetting isAttacking, which would free the stuck weapon. That changes what callers observe, and this work is about being able to see the fault, not about altering combat. I would rather leave the failure as it is and put a comment beside the check saying that isAttacking stays set, so that the next person can decide on a recovery knowingly.

For the hit decision, the reason has to be reported where it is decided, so the traces live inside the existing returns in ActivateAttack. Suppose Sword touches a mounted target called Horse in the middle of a swing. Today the method returns with no output. With logAttacks on it prints "WeaponAnimation Sword: no hit on Horse, it is mounted" and returns at the same point. With the flag off the path is the same as now, apart from one bool test.

Past the mount check there are still two quiet outcomes: a tag that is not one of Enemy, NPC or Animal, and OnHit having no subscriber. I trace both before the tag checks run and leave those checks alone, so the event is raised by the same code as before. The price is that the list of tags is written out a second time, inside the trace block, and has to be kept in step. A successful hit is traced too, with a remark when didInit is still false. ActivateAttack looks only at isAttacking, so a contact during the enable lockout can probably raise OnHit, and that would be very hard to spot otherwise.

Two smaller traces explain timing. OnTriggerExit clears target whichever collider leaves, so an unrelated object moving out can lose the enemy that is still in reach; printing both names makes that visible. At the end of the clip, idle is played only if isAttacking is already false, yet a single swing sets it to true and clears it only after the further half second. So the usual path skips idle, and the trace says so instead of leaving people to wonder about the pose.

Allocation is the one runtime concern. Trigger callbacks can be frequent, and building strings for disabled output would create garbage, so each trace call is guarded by logAttacks at the call site instead of inside LogTrace. Destroyed targets need care as well: the exit trace reads target.name only after comparing target with null, and ActivateAttack prints the name only where target is known to exist. Both helpers pass this as the log context, which lets a click in the console select the weapon.

Tests should pin down that the component is quiet with logAttacks off and valid clips, that a missing attack clip gives a warning naming its index, and that a swing at a mounted target still raises no OnHit whether the trace is on or off. The id 3 case should also check that the warning precedes the exception and that isAttacking remains true, since that behaviour is deliberately kept.

@@ -12,6 +12,9 @@
 	public string[] attackAnimationName;
 	public string idleAnimationName;
 
+	// Traces each swing and why it did or did not hit. Clip problems are always reported.
+	public bool logAttacks = false;
+
 	private bool didInit = false;
 
 	public bool isAttacking {
@@ -42,8 +45,42 @@
 		didInit = true;
 	} 
 
+	void LogTrace (string message)
+	{
+		Debug.Log ("WeaponAnimation " + name + ": " + message, this);
+	}
+
+	void LogProblem (string message)
+	{
+		Debug.LogWarning ("WeaponAnimation " + name + ": " + message, this);
+	}
+
+	bool HasClip (string clipName)
+	{
+		return !string.IsNullOrEmpty (clipName) && animation != null && animation [clipName] != null;
+	}
+
+	void ReportMissingClips ()
+	{
+		if (!HasClip (idleAnimationName))
+			LogProblem ("idle clip '" + idleAnimationName + "' was not found");
+
+		if (attackAnimationName == null || attackAnimationName.Length == 0)
+		{
+			LogProblem ("no attack clips configured");
+			return;
+		}
+
+		for (int i = 0; i < attackAnimationName.Length; i++)
+			if (!HasClip (attackAnimationName [i]))
+				LogProblem ("attack clip " + i + " '" + attackAnimationName [i] + "' was not found");
+	}
+
 	void Start ()
 	{
+		// Comes first because the idle lines below throw when the idle clip is missing.
+		ReportMissingClips ();
+
 		// Layer -1 puts idle below attack clips on the default layer 0, so attacks override it.
 		animation [idleAnimationName].layer = -1;
 
@@ -54,7 +91,11 @@
 	public void AttackAnim (int id)
 	{
 		if (!didInit)
-			return;
+		{
+			if (logAttacks)
+				LogTrace ("attack " + id + " ignored during the enable lockout");
+			return;
+		}
 
 		// A negative id picks a random clip index.
 		if (id < 0)
@@ -67,6 +108,15 @@
 	{
 		isAttacking = true;
 		
+		// A bad id or a missing clip still throws further down and leaves isAttacking set.
+		int clipCount = attackAnimationName == null ? 0 : attackAnimationName.Length;
+		if (id >= clipCount)
+			LogProblem ("attack id " + id + " is out of range, " + clipCount + " attack clips configured");
+		else if (!HasClip (attackAnimationName [id]))
+			LogProblem ("attack clip " + id + " '" + attackAnimationName [id] + "' was not found");
+		else if (logAttacks)
+			LogTrace ("attack " + id + " started with clip '" + attackAnimationName [id] + "'");
+
 		animation.Play (attackAnimationName [id]);
 		
 		yield return new WaitForEndOfFrame ();
@@ -78,9 +128,14 @@
 
 		if (!isAttacking)
 			animation.Play (idleAnimationName);
+		else if (logAttacks)
+			LogTrace ("attack " + id + " clip over, idle not resumed while still attacking");
 
 		yield return new WaitForSeconds (0.5f);
 
+		if (logAttacks)
+			LogTrace ("attack " + id + " finished");
+
 		isAttacking = false;
 	}
 
@@ -98,18 +153,40 @@
 
 	void OnTriggerExit (Collider collision)
 	{
+		if (logAttacks)
+			LogTrace (collision.name + " left, clearing target " + (target != null ? target.name : "none"));
+
 		target = null;
 	}
 
 	void ActivateAttack ()
 	{
 		if (target == null || !isAttacking)
-			return;
+		{
+			if (logAttacks)
+				LogTrace (target == null ? "no hit, no target in reach" : "no hit on " + target.name + ", not attacking");
+			return;
+		}
 
 		var mount = target.GetComponent<Mount>();
 		// A mounted Mount target is never hit.
 		if (mount != null && mount.mounted)
-			return;
+		{
+			if (logAttacks)
+				LogTrace ("no hit on " + target.name + ", it is mounted");
+			return;
+		}
+
+		if (logAttacks)
+		{
+			// Keep these tags in step with the checks below.
+			if (!target.CompareTag ("Enemy") && !target.CompareTag ("NPC") && !target.CompareTag ("Animal"))
+				LogTrace ("no hit on " + target.name + ", tag " + target.tag + " cannot be hit");
+			else if (OnHit == null)
+				LogTrace ("no hit on " + target.name + ", nothing listens to OnHit");
+			else
+				LogTrace ("hit on " + target.name + (didInit ? "" : " during the enable lockout"));
+		}
 
 		if (target.CompareTag ("Enemy"))
 		if (OnHit != null)
